A student's uploaded file is stored as "studentId_name", and Download offers it under that stored name, so downloading "hw.pdf" saves it as "s1_hw.pdf". When students download their own uploads, the browser should suggest the name they originally uploaded.

When save() stores each upload, it builds the name from the student id, an underscore and the posted file name, and writes it under ~/Files. Download resolves the requested id inside that folder and returns it with `File(filePath, contentType, id)`. The id therefore doubles as the suggested download name. The comment above that line says so. As a result, the "s1_" prefix that only exists to keep stored names apart ends up in the user's downloads folder.

I want to strip that prefix only when it clearly belongs to the person downloading. The prefix to remove is the session "user" value plus "_", the same form save() uses. A generic approach would cut everything up to the first underscore. That is tempting, but it breaks two cases. Ids may contain underscores, and files in ~/Files that were never uploaded through save() may contain one legitimately, such as "week_1.pdf". Matching the exact session prefix avoids both. Files belonging to someone else keep their stored name. A teacher downloading "s1_hw.pdf" still gets "s1_hw.pdf", which is probably useful to tell submissions apart.

I am putting the logic in a small private static helper next to save(), since that is where the naming scheme lives. Download calls the helper instead of passing id directly. The comparison is ordinal and case-sensitive, matching how save() concatenates the id. If the id is exactly the prefix, such as "s1_", stripping would leave an empty name, so in that case the name stays unchanged. A null session user or null id also leaves the value untouched. The file path, the 404 check and the content type do not change. Only the suggested name changes, so the comment above the return needs rewording.

For example, with session "s1" and id "s1_hw.pdf", today the download name is "s1_hw.pdf" and afterwards it is "hw.pdf". With session "s1" and id "s2_hw.pdf", it stays "s2_hw.pdf" both before and after. A test should pin down these two cases plus the exact-prefix case "s1_", which must remain "s1_".

@@ -126,6 +126,25 @@
 
         }
 
+        // Reverses the id_name scheme used by save for the given student's own files, so
+        // "s1_hw.pdf" is offered as "hw.pdf" to student "s1"; other names are returned as is.
+        private static string downloadName(string storedName, string studentId)
+        {
+            if (storedName == null || string.IsNullOrEmpty(studentId))
+            {
+                return storedName;
+            }
+
+            string prefix = studentId + "_";
+
+            if (storedName.StartsWith(prefix, StringComparison.Ordinal) && storedName.Length > prefix.Length)
+            {
+                return storedName.Substring(prefix.Length);
+            }
+
+            return storedName;
+        }
+
         public ActionResult ChangePassword()
         {
             if (Session["user"] == null)
@@ -237,8 +256,9 @@
                 throw new HttpException(404, "File not found");
             }
 
-            // The requested id is also used as the download file name.
-            return File(filePath, contentType, id);
+            // The requested id is used as the download file name, minus the current user's
+            // "id_" prefix when the file is one of their own uploads.
+            return File(filePath, contentType, downloadName(id, (string)Session["user"]));
 
 
         }
